Under an operator, a number in an action's "arguments" always means "use the operator's argument at this index", so a literal numeric constant cannot be expressed. Something like a quantity of 5 is read as index 5 and silently left unbound. A JSON object in the list is not understood either. A negative number crashes the parse even though the comment promises out-of-range indices stay unbound. Binding entries should be able to state explicitly whether they are a constant or an operator argument. Existing plain numbers and texts must keep their current meaning, and negative indices should be left unbound.

Today `AddBindings(JSONNode, UAction, MacroAction)` reads each entry of `arguments` through `.Value` and decides its meaning with `int.TryParse`. Anything that parses as an integer is an index into the operator's `args`. Anything else is a constant and goes to the string overload of `Binding`. The JSON entry's type plays no part in that decision, only its text.

That creates a hole. A macro whose micro action needs a fixed number, such as an amount or a count, cannot say so. With an operator of two arguments, `["5"]` or `[5]` both give index 5. `5 < op.args.Count()` is false, so the argument is silently left unbound. No spelling of a numeric constant exists under a `MacroAction` header. Under a name header, in the string overload, everything is bound as given, so the same file means different things depending on who reads it.

There is also a real fault in the bound check. It tests `index < op.args.Count()` but never tests the lower bound. So `"-1"` parses, passes the check, and reaches `op.args.ElementAt(-1)`, which throws. The comment above it says the argument is "bound only when in range", and a negative index is plainly out of range. It should be left unbound like any other bad index instead of aborting the whole `Parse`.

I don't want to change what plain entries mean. The test data and any saved bindings files almost certainly use bare numbers for operator indices and bare text for constants. `MainWindow` calls both `Parse` and `ParseInput` on the same file, so that file has to keep reading identically. The natural extension is an explicit form next to the implicit one: an entry may be a JSON object with either a "constant" key or an "argument" key. `{"constant": 5}` binds the text "5" as a constant. `{"argument": 1}` is an operator index, checked exactly like a bare number. Plain strings and numbers go through the old rule unchanged.

I considered reusing "operator" as the key for the index form, but that word already names the operator entry one level up in each binding. Reusing it inside `arguments` would be confusing, so "argument" it is. I'll keep both key names as private constants so the two readers share one spelling.

To avoid two copies of the decoding, I'll put it in a single helper, `TryReadArgument`. It returns the raw value text and whether that text is meant as an index. For an object it looks at "constant" first, then "argument". If both are present the constant wins, which I'll state in its summary. If neither is present it returns false, and the argument stays unbound in both readers. For a non-object it returns `Value` and sets the index flag exactly when `int.TryParse` succeeds, which reproduces the current rule.

Detecting an object uses `AsObject`, which the file already calls. For a non-object it comes back as null. Missing keys come back from SimpleJSON as a lazy placeholder that compares equal to null under the library's `==`, so `entry[ConstantKey] != null` is a presence test. A JSON `null` under "constant" also counts as absent, which seems right.

The `MacroAction` overload then becomes simple. It skips the entry when nothing was read. If the flag says index, it parses and binds only when `index >= 0`, the index is under `op.args.Count()`, and the types `Matches`. Otherwise it binds the value as a constant. Parsing again for the index case also covers `{"argument": "x"}`, which fails `TryParse` and is left unbound rather than bound as text.

The name-header overload stays true to its doc: every value is bound as given, numbers included, with no type check. Now an object contributes its "constant" or "argument" text instead of whatever `.Value` returns for an object node. That text is probably an empty string, and it is what currently gets bound. This is one visible change: an object entry in a `ParseInput` file no longer binds an empty constant. Since such entries had no meaning before, I expect no data relies on it.

Two examples for an operator with two arguments. `["5"]` under the current lines gives index 5, fails the bound, and leaves the argument unbound; under the new lines it does the same. `[{"constant": "5"}]` under the current lines has an object `.Value` that fails `TryParse`, so it is probably bound as an empty constant. Under the new lines it is bound as the constant "5". And `["-1"]` currently throws out of `ElementAt`, while afterwards it leaves the argument unbound and the parse continues.

The loop bound stays as it is, the minimum of the declared arguments and the JSON values. The handling of "primary", the skipping of unknown operator and action names, and the `CheckFile` exceptions are untouched. I'll update the summary on the private `Parse` to list the accepted argument forms, and the `ParseInput` summary to say that arguments are read the same way under name-header rules.

A test should pin down several things. A `{"constant": "5"}` entry under a known operator binds the constant "5", not an index. `{"argument": 0}` binds index 0 when the types match and stays unbound when they don't. A bare `-1` leaves the argument unbound without throwing. An object with neither key leaves it unbound. In `ParseInput`, `{"argument": 1}` binds the text "1". The existing story and checks files should produce the same sequences as before.

@@ -8,6 +8,9 @@
 
 namespace Correlator {
     public class JsonReader {
+
+        private const string ConstantKey = "constant";
+        private const string ArgumentKey = "argument";
 
         /// <summary>
         /// Existence is checked before the extension. The ".json" suffix test is case-sensitive.
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Expects an object with "player" and a "bindings" array. Each entry has "operator" and
-        /// "actions", and each action has "name", "primary" and "arguments".
+        /// "actions", and each action has "name", "primary" and "arguments". An argument is a number
+        /// (an index into the operator's arguments), a text (a constant), or an object holding either
+        /// "argument" with an index or "constant" with a value that is bound as given, numbers included.
         /// </summary>
         private List<Sequence<MacroAction>> Parse(JSONNode node, IEnumerable<Action> operators, IEnumerable<Action> actions, out string player){
             if (node != null) {
@@ -70,31 +75,41 @@
             // Stops at the shorter of the declared arguments and the JSON values. Extra values are
             // ignored and missing ones stay unbound.
             for (int i = 0; i < Math.Min(uAction.action.args.Count(), arguments.AsArray.Count); i++) {
-                int index = 0;
-                // A number is an index into the operator's arguments. It is bound only when in
-                // range and the types match, otherwise the argument is left unbound. Text is bound
-                // as a constant.
-                if (int.TryParse(arguments.AsArray[i].Value, out index)) {
-                    if(index < op.args.Count() && op.args.ElementAt(index).Matches(uAction[i].argument)){
+                string value;
+                bool isIndex;
+                if (!TryReadArgument(arguments.AsArray[i], out value, out isIndex)) continue;
+                // An index into the operator's arguments is bound only when it is a number in
+                // range and the types match, otherwise the argument is left unbound. A constant
+                // is bound as given.
+                if (isIndex) {
+                    int index;
+                    if(int.TryParse(value, out index) && index >= 0 && index < op.args.Count() && op.args.ElementAt(index).Matches(uAction[i].argument)){
                         uAction[i].Binding(index);
                     }
                 } else {
-                    uAction[i].Binding(arguments.AsArray[i].Value);
+                    uAction[i].Binding(value);
                 }
             }
         }
 
         /// <summary>
         /// With a name header every value is bound as given, numbers included, with no type check.
+        /// An object contributes its "constant" or "argument" value, and one holding neither leaves
+        /// the argument unbound.
         /// </summary>
         private void AddBindings(JSONNode arguments, UAction uAction, string op) {
             for (int i = 0; i < Math.Min(uAction.action.args.Count(), arguments.AsArray.Count); i++) {
-                uAction[i].Binding(arguments.AsArray[i].Value);
+                string value;
+                bool isIndex;
+                if (TryReadArgument(arguments.AsArray[i], out value, out isIndex)) {
+                    uAction[i].Binding(value);
+                }
             }
         }
 
         /// <summary>
-        /// Unlike Parse, operator names are kept without checking them against a list.
+        /// Unlike Parse, operator names are kept without checking them against a list. Arguments
+        /// accept the same forms as in Parse and are bound with the name header rules.
         /// </summary>
         internal List<Sequence<string>> ParseInput(string bindings, IEnumerable<Action> actions) {
             JSONNode node = CheckFile(bindings);
@@ -109,5 +124,33 @@
             }
             return new List<Sequence<string>>();
         }
+
+        /// <summary>
+        /// Reads one argument entry. A plain number is an operator index and plain text a constant.
+        /// An object states its kind with "constant" or "argument"; "constant" wins when both are
+        /// given. Returns false when an object holds neither, so the argument stays unbound.
+        /// </summary>
+        private bool TryReadArgument(JSONNode argument, out string value, out bool isIndex) {
+            JSONNode entry = argument.AsObject;
+            if (entry != null) {
+                if (entry[ConstantKey] != null) {
+                    value = entry[ConstantKey].Value;
+                    isIndex = false;
+                    return true;
+                }
+                if (entry[ArgumentKey] != null) {
+                    value = entry[ArgumentKey].Value;
+                    isIndex = true;
+                    return true;
+                }
+                value = null;
+                isIndex = false;
+                return false;
+            }
+            int index;
+            value = argument.Value;
+            isIndex = int.TryParse(value, out index);
+            return true;
+        }
     }
 }
